Building the report shown after an import from an exchange file does more work than its output needs. The base font size setting is looked up and converted again for every styled line, though it is the same value throughout one report. Each result row, and the column set too, goes into a list that starts empty and is filled one item at a time, though the number of items is fixed. Large imports repeat the row cost for every result. Please trim this repeated work, keeping the report's texts, columns, order, alignment and font sizes exactly as they are.

The work that scales in this report is AddReportRow, which takes one import result and turns it into one table row. Everything else in the class happens a fixed number of times per report. So I start with the row method and then look at which of the fixed steps are repeated without need.

Today AddReportRow begins with an empty repRow list, makes a cell, adds it, and does that four times: Imported, Type, DocNumOrCode, Reason. The number four never varies. The list doesn't know that, though, so the first Add finds no storage and goes through the growth path, and the next three each check capacity again and bump the list's internal counters.

I want to be exact about what that costs. The standard List<T> grows from nothing to room for four on its first Add, so four cells happen to fit after a single growth. There is no second array and no copying of elements. The waste is the growth step and the four separate Add calls, not extra memory. The gain per row is therefore small, and it is worth having only because it is multiplied by the number of results and costs nothing in clarity.

A collection expression with the four cells in it says the size up front. The compiler knows the length and can create the list with that capacity and place the elements directly. The language version is no obstacle, because the present lines already write the empty list as a collection expression. The resulting repRow is still a List<AsRepRowCell> with the same four cells in the same order, so the AddTableSpanRow call below it needs no change.

Take an import with 1000 results. Under the present lines, that is 1000 lists that start empty, 1000 growth steps and 4000 Add calls from this method. Under the new lines it is 1000 lists sized for four from the start, with no growth from empty. The 4000 cell objects remain in both cases, since the report really does need a cell per value.

The tempting bigger step is to keep one list, or even four cells, and refill them for each row. I reject that. AddTableSpanRow receives the list itself, and the panel probably holds on to it for drawing, printing or export. If it does, every row of the report would end up showing the last result. A fresh list with fresh cells per row is the safe contract, and I keep it.

The column set in GetListOfRepColumns has the same shape: an empty repColumnsCollection, a reused column variable, and four Add calls. It doesn't scale with the rows, so the saving there is tiny. I still convert it, because the column order and the cell order have to agree, and having both written as one four-element list makes the pairing easy to check by eye. Imported stays at width 100, TypeWord at 165, Code at 150 and Reason at 600, and only the first column has centred data.

I could go further there and hold the columns in a static field, so that they are built once per process. I don't, for two reasons. The captions come from Resources, which probably follow the current interface language, so a stored set could keep old captions after a language change. The panel may also adjust the column objects it is given, for instance when a width changes, and two reports would then affect each other.

The second repetition is the font size. The constructor evaluates Convert.ToInt32(TradeSettings.GetFontSize(false)) separately for the title, the file name, the rejected-items footer and the imported-items footer. That is four lookups and four conversions of one value when both footers appear. How expensive GetFontSize is still has to be checked, but even if it is cheap, nothing in one report calls for asking again.

I read it once into a local at the start of the constructor and use that local in all four places. Suppose the setting converts to 12. The title gets 16, the file name 13, and each footer 12, under the present lines and under the new ones alike. With both footers present the number of lookups falls from four to one; with only one of them it falls from three to one.

A local is the right lifetime for this value. A static field would outlive the construction and could carry an old size into a report opened after the user changes the setting. With a local, every new report reads the current setting. It also means that all styled lines of one report are sized from the same reading, which is what the offsets of 4 and 1 over the base font assume.

One ordering detail moves. The conversion now runs before the title string is added to the panel, where today it runs just after. If the setting could not be converted, the constructor would throw the same exception in either case and the caller would get no viewer, so the difference stays inside an object nobody receives. On the normal path the lines are still added in the same sequence.

Callers are not affected. The navigation controller creates the viewer with a header/footer list and a result list, and the constructor signature stays as it is. I leave the footer condition on repHeadersFooters[2] and the string.Format calls alone: each parses or formats a different value, so there is nothing repeated to remove.

A test should pin the output rather than the speed. With one rejected and one imported result, I would check that the table has four columns with widths 100, 165, 150 and 600, that each row carries its own four values in column order, and that the title, file name and footers sit at base plus 4, base plus 1 and base. Using two rows with different values matters, because it would catch anyone who later tries to share the row list. Building a second report after the setting changes should give the new sizes.

@@ -39,38 +39,33 @@
     /// </summary>
     private static List<AsRepColumn> GetListOfRepColumns()
     {
-        List<AsRepColumn> repColumnsCollection = [];
-
-        AsRepColumn column = new(Resources.Imported, 100)
-        {
-            ValuesStyle = AsRepColStyle.TextStyle,
-            CaptionAlignment = TextAlignment.Center,
-            DataAlignment = TextAlignment.Center
-        };
-        repColumnsCollection.Add(column);
-        column = new AsRepColumn(Resources.TypeWord, 165)
-        {
-            ValuesStyle = AsRepColStyle.TextStyle,
-            CaptionAlignment = TextAlignment.Center,
-            DataAlignment = TextAlignment.Left
-        };
-        repColumnsCollection.Add(column);
-        column = new AsRepColumn(Resources.Code, 150)
-        {
-            ValuesStyle = AsRepColStyle.TextStyle,
-            CaptionAlignment = TextAlignment.Center,
-            DataAlignment = TextAlignment.Left
-        };
-        repColumnsCollection.Add(column);
-        column = new AsRepColumn(Resources.Reason, 600)
-        {
-            ValuesStyle = AsRepColStyle.TextStyle,
-            CaptionAlignment = TextAlignment.Center,
-            DataAlignment = TextAlignment.Left
-        };
-        repColumnsCollection.Add(column);
-
-        return repColumnsCollection;
+        return
+        [
+            new AsRepColumn(Resources.Imported, 100)
+            {
+                ValuesStyle = AsRepColStyle.TextStyle,
+                CaptionAlignment = TextAlignment.Center,
+                DataAlignment = TextAlignment.Center
+            },
+            new AsRepColumn(Resources.TypeWord, 165)
+            {
+                ValuesStyle = AsRepColStyle.TextStyle,
+                CaptionAlignment = TextAlignment.Center,
+                DataAlignment = TextAlignment.Left
+            },
+            new AsRepColumn(Resources.Code, 150)
+            {
+                ValuesStyle = AsRepColStyle.TextStyle,
+                CaptionAlignment = TextAlignment.Center,
+                DataAlignment = TextAlignment.Left
+            },
+            new AsRepColumn(Resources.Reason, 600)
+            {
+                ValuesStyle = AsRepColStyle.TextStyle,
+                CaptionAlignment = TextAlignment.Center,
+                DataAlignment = TextAlignment.Left
+            }
+        ];
     }
 
     /// <summary>
@@ -79,16 +74,15 @@
     /// </summary>
     private void AddReportRow(ImportDataFromASAccountantReportResult row)
     {
-        List<AsRepRowCell> repRow = [];
-
-        AsRepRowCell cell = new() { Value = row.Imported };
-        repRow.Add(cell);
-        cell = new AsRepRowCell { Value = row.Type };
-        repRow.Add(cell);
-        cell = new AsRepRowCell { Value = row.DocNumOrCode };
-        repRow.Add(cell);
-        cell = new AsRepRowCell { Value = row.Reason };
-        repRow.Add(cell);
+        // Runs once per import result, so the list is created at its final size. It must be a new
+        // list for every row, because the panel is handed the list itself.
+        List<AsRepRowCell> repRow =
+        [
+            new AsRepRowCell { Value = row.Imported },
+            new AsRepRowCell { Value = row.Type },
+            new AsRepRowCell { Value = row.DocNumOrCode },
+            new AsRepRowCell { Value = row.Reason }
+        ];
 
         ReportPanel.AddTableSpanRow(Name, repRow, AsRepRowStyle.StringRow);
     }
@@ -106,17 +100,20 @@
         // row.
         ReportPanel.UnmovableHeaderLinesCount = 4;
 
+        // The base report font size is read once and shared by all the lines styled below.
+        var baseFontSize = Convert.ToInt32(TradeSettings.GetFontSize(false));
+
         var titleCell = ReportPanel.AddString(TradeResources.DataImportFromASAccountant);
         titleCell.Alignment = TextAlignment.Center;
         titleCell.FontWeight = FontWeights.Bold;
         // The title is drawn 4 points larger than the base report font, and the file name 1 point
         // larger.
-        titleCell.FontSize = Convert.ToInt32(TradeSettings.GetFontSize(false)) + 4;
+        titleCell.FontSize = baseFontSize + 4;
 
         var fileCell = ReportPanel.AddString(repHeadersFooters[0]);
         fileCell.Alignment = TextAlignment.Center;
         fileCell.FontWeight = FontWeights.Bold;
-        fileCell.FontSize = Convert.ToInt32(TradeSettings.GetFontSize(false)) + 1;
+        fileCell.FontSize = baseFontSize + 1;
 
         ReportPanel.AddString("");
 
@@ -134,7 +131,7 @@
             var notImportedCell = ReportPanel.AddString(string.Format(Resources.NotImportedItemsCount, repHeadersFooters[1]));
             notImportedCell.Alignment = TextAlignment.Left;
             notImportedCell.FontWeight = FontWeights.Bold;
-            notImportedCell.FontSize = Convert.ToInt32(TradeSettings.GetFontSize(false));
+            notImportedCell.FontSize = baseFontSize;
         }
 
         if (Convert.ToInt32(repHeadersFooters[2]) != 0)
@@ -142,7 +139,7 @@
             ReportPanel.UnmovableFooterLinesCount += 1;
             var importedCell = ReportPanel.AddString(string.Format(Resources.ImportedItemsCount, repHeadersFooters[2]));
             importedCell.Alignment = TextAlignment.Left;
-            importedCell.FontSize = Convert.ToInt32(TradeSettings.GetFontSize(false));
+            importedCell.FontSize = baseFontSize;
         }
     }
 
